The clock tooltip shows each clock only as "HH:mm" or "h:mm tt", so a clock that is already into tomorrow or still in yesterday looks the same as one on today's date. Late in the evening, "04:30" for a zone ahead is easy to misread as this morning. I want an option that, when switched on, marks each clock whose calendar date differs from the local date with the difference in days after its time. With the option off the tooltip should look exactly as it does today. Changing the option should take effect at once, even while hidden.

Refresh rebuilds the grid on every tick. The local row comes first, then each shown clock. Each clock's time is the local time converted with TimeZoneInfo.ConvertTime into the clock's zone. AddRow writes the name in column 0, and in column 1 it writes only the wall-clock time from clockTime.ToString with "HH:mm" or "h:mm tt". The date part of clockTime is thrown away, so the reader has to work out the day from the offset column, if that column is shown at all. ShowLocalOffset can be off, and then nothing on the row says whether a time belongs to yesterday, today or tomorrow.

Take a local time of Monday 23:00 and a clock at +5:30. Today that row reads "04:30" and, if offsets are shown, "+5:30". The clock is really at Tuesday 04:30. Now take local Monday 01:00 and a clock at −8:00. The row reads "17:00", but that is Sunday. A one-glance tooltip like this one is exactly where that mistake happens.

The fix belongs to this control's job: say how the clock's date relates to the local date. DMAppSettings lives elsewhere, and I should not invent a new setting in its stored format. So I put the option on the control itself as a public ShowDayDifference property. It follows the pattern of SimulatedLocalTime: a private backing field, and a setter that calls Refresh right away so the change shows without waiting for a tick, even while the control is hidden. Its default is false. Every existing user of the control therefore gets the same text as before, and the owner of the tooltip can decide where to wire it.

For the marker itself I append text to the time cell rather than adding a fourth column. The grid's column definitions probably live in the XAML, and I would rather not depend on a column that may not exist there. The time cell already fits the meaning: "04:30 (+1 day)" reads naturally. When the dates match, the helper returns an empty string, so same-day clocks keep exactly their current text even with the option on. The local row always passes the same time twice, so its difference is 0 and it never gets a marker.

The number of days comes from comparing calendar dates: clockTime.Date minus localTime.Date, taking whole Days. I do not derive it from the offset. Using the offset would be wrong at the edges: 23:00 local against 01:00 elsewhere is only two hours apart but is the next day, and (int)TotalDays of the offset would give 0. The date comparison gives +1 there, which is what a reader means by "tomorrow". clockTime comes back from ConvertTime with Kind Unspecified, while localTime is either DateTime.Now or the simulated value. Date and subtraction both ignore Kind, so mixing them is harmless.

The gap is not always one day. Zone offsets run from about −12 to +14 hours, so two clocks can differ by up to 26 hours of wall time. Local UTC+14 at Tuesday 00:30 against a UTC−12 clock gives Sunday 22:30, which is a two-day difference. So the helper writes the sign once, the absolute count, and "day" or "days" depending on whether the count is exactly one: " (+1 day)", " (-1 day)", " (-2 days)". The English words match the "Local" literal the control already uses for its own row.

I keep the existing comment about what 15:05 turns into. It still describes the format string, which now feeds a timeText variable instead of going straight to AddCell. I add a short comment at the append explaining why dates rather than the offset are compared. The file header says Refresh runs whenever SimulatedLocalTime is set. That would become incomplete, so I extend it to name the new setter too, and I add a sentence describing the marker.

Nothing else changes. The try/catch that skips clocks with an unknown zone or a nonexistent local time is untouched. Row order, the offset column and its "+5:30" / "-3:30" text, the right margin in AddCell, and the font handling all stay as they are.

Tests should pin down the following, using SimulatedLocalTime to fix the clock:

- With the option off, a clock ahead across midnight still shows just "04:30".
- With the option on, the same setup shows "04:30 (+1 day)".
- A clock behind across midnight shows "(-1 day)".
- A same-day clock shows no suffix.
- The local row never shows a suffix.
- The UTC+14 / UTC−12 pair gives "(-2 days)" when the local zone allows it. This case is probably easier to cover by testing the date arithmetic directly.
- In the 12-hour form the suffix follows the AM/PM marker, for example "4:30 AM (+1 day)".

Setting ShowDayDifference while the control is hidden should rebuild the rows immediately, the same way setting SimulatedLocalTime does today.

@@ -2,10 +2,12 @@
  * Builds a grid of clock rows and rebuilds it from scratch on each Refresh. The rows are an
  * optional "Local" row, then each shown clock from the settings' store, converted from the local
  * time. Refresh runs when the control becomes visible, on every one-second tick while it stays
- * visible, and whenever SimulatedLocalTime is set; hiding the control stops the timer. Font, font
+ * visible, and whenever SimulatedLocalTime or ShowDayDifference is set; hiding the control stops the
+ * timer. Font, font
  * size and the current-zone line are also reread from the settings at each refresh. AddRow appends
  * a row definition and fills up to three columns through AddCell, so rows appear in the order they
- * are added.
+ * are added. With ShowDayDifference on, a clock whose calendar date differs from the local date gets
+ * the difference in days after its time; same-day clocks and the local row keep their plain time.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,7 @@
     {
         private readonly DispatcherTimer timerRefresh = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         private DateTime? simulatedLocalTime;
+        private bool showDayDifference;
 
         public UCClockStoreToolTip()
         {
@@ -44,6 +47,22 @@
                 simulatedLocalTime = value;
                 // Setting the value refreshes at once, even while the control is hidden, so a new
                 // simulated time shows without waiting for a tick.
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Whether a clock whose date differs from the local date shows the difference in days after
+        /// its time; off by default.
+        /// </summary>
+        public bool ShowDayDifference
+        {
+            get { return showDayDifference; }
+            set
+            {
+                showDayDifference = value;
+                // Refreshes at once, like SimulatedLocalTime, so the marker appears or goes without
+                // waiting for a tick.
                 Refresh();
             }
         }
@@ -105,7 +124,14 @@
             AddCell(row, 0, clockName);
             // For 15:05 this gives "15:05" in 24-hour form, or "3:05 PM" in the other form under
             // an English culture.
-            AddCell(row, 1, clockTime.ToString(settings.Use24HClockFormat ? "HH:mm" : "h:mm tt"));
+            string timeText = clockTime.ToString(settings.Use24HClockFormat ? "HH:mm" : "h:mm tt");
+            if (showDayDifference)
+            {
+                // Compares calendar dates, not the offset, so 23:00 local against 01:00 elsewhere
+                // counts as the next day although the two are only two hours apart.
+                timeText += FormatDayDifference(clockTime, localTime);
+            }
+            AddCell(row, 1, timeText);
             if (settings.ShowLocalOffset)
             {
                 // The offset is the difference of the two wall-clock times, so daylight saving on
@@ -118,6 +144,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns " (+1 day)", " (-1 day)" or the plural for larger gaps when the dates differ, and
+        /// an empty string on the same date.
+        /// </summary>
+        private static string FormatDayDifference(DateTime clockTime, DateTime localTime)
+        {
+            int days = (clockTime.Date - localTime.Date).Days;
+            if (days == 0)
+            {
+                return String.Empty;
+            }
+            int count = Math.Abs(days);
+            return String.Format(" ({0}{1} {2})", days < 0 ? "-" : "+", count, count == 1 ? "day" : "days");
+        }
+
         private void AddCell(int row, int column, string text)
         {
             // The right margin is what separates the columns.
